Calling `sys.UpdateSystem` without one of its NULL-default parameters wipes the matching column. A caller that only wants to rename a system and leaves out `@UseApproverKey` silently clears the approver key flag, and the same happens to the notes, MCN values and network addresses.

Let a caller ask, through an optional `@keepOmitted` parameter, for those columns to keep their stored value when their parameter is NULL. Without the option, results must be exactly as today. Parameters that default to 0 or have no default are still written as they arrive. Keep the comments accurate.

The procedure installed here is a full overwrite. Each column in the SET list is assigned straight from its parameter, for example `[UseApproverKey] = @UseApproverKey`, and `@UseApproverKey` is declared with a default of null. A call that does not mention it is therefore the same as a call that asks for NULL. The existing comment admits that this clears a flag set earlier, but a caller that leaves the parameter out has no way to avoid it.

The flag is only the most visible case. The description, the notes, the master key value, the bittings, the comment, the card settings, the three MCN columns, `parOpenByElecKey` and the five network address columns are all assigned the same way. A caller that wants to change a few settings has to read the whole row first and send everything back, and a forgotten field loses data without any error.

I cannot simply make NULL mean "keep" for everybody. Some callers probably rely on NULL to empty a column, such as removing a static IP address, and that has to go on working. So the new behaviour must be something the caller asks for. An extra bit parameter, `@keepOmitted`, with a default of 0 does that, because a call written before it existed gets 0 and follows the old path.

The parameter goes at the end of the list, after `@UseApproverKey`. Callers most likely pass parameters by name, but if any passes them by position, a parameter in the middle would shift the later values into the wrong columns. At the end, neither style of call is disturbed. The name should say what happens from the caller's side: what you leave out is kept.

Inside the UPDATE, each affected column gets a CASE. When `@keepOmitted = 1` and the parameter is NULL, the column is assigned its own current value; in every other situation it is assigned the parameter, exactly as now. The right-hand sides in an UPDATE read the row as it was before the statement, so `THEN [notes]` yields the stored notes and the order of the assignments does not matter.

The shorter spelling would be `ISNULL(@notes, [notes])`, but it hides a trap. ISNULL takes its result type from the first argument, and the header says `@notes` is varchar(150) while `@masterKeyValue` is varchar(512). If the column is wider than the parameter, which I would have to check in the table definition, keeping a long stored text would quietly cut it. CASE takes the wider of the two types, so the stored text survives whole.

Another route is to fill the NULL parameters from the row with a SELECT before the UPDATE and leave the SET list alone. That has the same length problem, since the stored text would pass through the shorter parameter. It also reads the row in one statement and writes it in another, so a change made by someone else in between could be overwritten. Deciding inside the single UPDATE avoids both problems, at the price of a longer SET list.

Take a system whose row holds description 'Main site' and `UseApproverKey` 1, and a call that passes `@description` = 'North site' and leaves `@UseApproverKey` out. Under the present lines the row ends with 'North site' and `UseApproverKey` NULL. Under the new lines the same call gives the same result, because `@keepOmitted` is 0. With `@keepOmitted` = 1 added, the description becomes 'North site' and the flag stays 1.

Now let the call pass `@UseApproverKey` = 0 together with `@keepOmitted` = 1. Zero is not NULL, so the CASE falls to its ELSE branch and the flag is stored as 0. Switching the flag off therefore still works in the new mode. An empty string passed for the notes is written for the same reason, so only a real NULL means keep.

The procedure cannot tell a NULL passed on purpose from a parameter left out, as both arrive as NULL. With the option on, a caller therefore cannot set one of these columns to NULL; that needs a call with the option off. I accept this and state it in the comment, since the alternative would be a separate indicator for each column. If a caller passes NULL for `@keepOmitted` itself, the comparison with 1 is not true and the old path applies.

Not every optional parameter can take part. `@systemRfidNr`, `@IPLockingSystemSettings` and `@stopAtEndOfWorkFlow` default to 0, so leaving them out looks the same as passing 0. Changing those defaults to NULL would change what leaving them out does today, so I leave them written as they arrive. Parameters without a default must be supplied anyway. The comment in `Execute` has to say this, or someone will expect `@keepOmitted` to protect all columns.

Two comments would otherwise become wrong. The header says the body overwrites every listed column, and the comment in `Execute` says that leaving out `@UseApproverKey` clears the flag without qualification. Both need to describe the two modes. I also record why CASE is used, because folding it into ISNULL is a tempting tidy-up later. The description in the update attribute I leave alone.

One point about rollout needs checking. Databases that have already gone through this update probably do not run it again, and a later update may replace the procedure once more. On such a database, passing `@keepOmitted` would fail as an unknown parameter. Before any caller starts using the option, it has to be confirmed that the procedure really installed has it. Existing calls are not exposed to this, as they never mention it.

A test should run the update against a scratch database and call the procedure on a row with every nullable column filled. Without the option, omitted parameters must leave NULL in all eighteen affected columns, which guards compatibility. With the option they must keep their values, while passed values, including 0 for `UseApproverKey`, are stored. I would add a case with notes longer than 150 characters, if the column allows it, and one showing that an omitted `@stopAtEndOfWorkFlow` still becomes 0 in both modes.

@@ -1,6 +1,8 @@
 /*
  * Replaces sys.UpdateSystem with a body that overwrites every listed column of the sys.SystemS row
- * whose ID equals @ID, UseApproverKey among them. The ALTER runs each time Execute is called, with
+ * whose ID equals @ID, UseApproverKey among them. Only with @keepOmitted = 1 do the columns whose
+ * parameter defaults to NULL keep their stored value when that parameter is NULL.
+ * The ALTER runs each time Execute is called, with
  * no check of earlier updates, and needs the procedure to exist already. Here @notes is
  * varchar(150) and @masterKeyValue is varchar(512), so these are the lengths an update call
  * declares for them.
@@ -22,8 +24,15 @@
 
         public override void Execute(IDatabaseConnection connection)
         {
-            // @UseApproverKey defaults to NULL, and the UPDATE always assigns it. Any caller that
-            // leaves it out therefore clears a flag set earlier for that system.
+            // The UPDATE assigns every listed column, and a parameter left out arrives as its default.
+            // With @keepOmitted = 0, the default, leaving out @UseApproverKey (default NULL) therefore
+            // clears a flag set earlier for that system. With @keepOmitted = 1, a column whose
+            // parameter defaults to NULL keeps its stored value when that parameter is NULL. A NULL
+            // passed on purpose looks the same as one left out, so setting such a column to NULL
+            // needs @keepOmitted = 0. @systemRfidNr, @IPLockingSystemSettings and
+            // @stopAtEndOfWorkFlow default to 0, not NULL, and are always written as they arrive, as
+            // are the parameters without a default. CASE is used rather than ISNULL, which would cut
+            // a stored text to the declared length of the parameter.
             // @supportCylImpFromFile is written to the supportImportCylinders column, so that name
             // does not match its column; @standardKeyAccessCardType is written to the column of
             // the same name, as in the create procedure. The masterKey parameters have no defaults here,
@@ -77,7 +86,8 @@
                     @subnetMask VARCHAR(15) = null,
                     @dns1Static VARCHAR(15) = null,
                     @dns2Static VARCHAR(15) = null,
-	                @UseApproverKey bit = null
+	                @UseApproverKey bit = null,
+	                @keepOmitted bit = 0
                 AS
 
 	                SET NOCOUNT ON;
@@ -86,18 +96,34 @@
                         [sys].[SystemS]
                     SET
                         [name] = @name
-                        ,[description] = @description
-                        ,[notes] = @notes
+                        ,[description] = CASE
+                            WHEN @keepOmitted = 1 AND @description IS NULL THEN [description]
+                            ELSE @description END
+                        ,[notes] = CASE
+                            WHEN @keepOmitted = 1 AND @notes IS NULL THEN [notes]
+                            ELSE @notes END
                         ,[masterKeyCyl1] = @masterKeyCyl1
                         ,[masterKeyCyl2] = @masterKeyCyl2
                         ,[masterKeyGrip1] = @masterKeyGrip1
                         ,[masterKeyGrip2] = @masterKeyGrip2
-                        ,[masterKeyValue] = @masterKeyValue
-                        ,keyBittings = @keyBittings
-                        ,elecKeyBit = @elecKeyBit
-                        ,[comment] = @comment
-                        ,[supportKeyRFIDCardLength] = @supportKeyRFIDCardLength
-                        ,[supportedProgCardTypes] = @supportedProgCardTypes
+                        ,[masterKeyValue] = CASE
+                            WHEN @keepOmitted = 1 AND @masterKeyValue IS NULL THEN [masterKeyValue]
+                            ELSE @masterKeyValue END
+                        ,keyBittings = CASE
+                            WHEN @keepOmitted = 1 AND @keyBittings IS NULL THEN keyBittings
+                            ELSE @keyBittings END
+                        ,elecKeyBit = CASE
+                            WHEN @keepOmitted = 1 AND @elecKeyBit IS NULL THEN elecKeyBit
+                            ELSE @elecKeyBit END
+                        ,[comment] = CASE
+                            WHEN @keepOmitted = 1 AND @comment IS NULL THEN [comment]
+                            ELSE @comment END
+                        ,[supportKeyRFIDCardLength] = CASE
+                            WHEN @keepOmitted = 1 AND @supportKeyRFIDCardLength IS NULL THEN [supportKeyRFIDCardLength]
+                            ELSE @supportKeyRFIDCardLength END
+                        ,[supportedProgCardTypes] = CASE
+                            WHEN @keepOmitted = 1 AND @supportedProgCardTypes IS NULL THEN [supportedProgCardTypes]
+                            ELSE @supportedProgCardTypes END
                         ,[inactivityInstr] = @inactivityInstr
                         ,[supportLiveKey] = @supportLiveKey
                         ,[supportDataKey] = @supportDataKey
@@ -113,21 +139,41 @@
                         ,[automatedMasterkeySystem] = @automatedMasterkeySystem
                         ,[standardKeyAccessCardType] = @standardKeyAccessCardType
                         ,[IKLPopUpMode] = @IKLPopUpMode
-                        ,[AccCardMCN] = @AccCardMCN
-                        ,[KeyFobMCN] = @KeyFobMCN
-                        ,[ClamshellMCN] = @ClamshellMCN
+                        ,[AccCardMCN] = CASE
+                            WHEN @keepOmitted = 1 AND @AccCardMCN IS NULL THEN [AccCardMCN]
+                            ELSE @AccCardMCN END
+                        ,[KeyFobMCN] = CASE
+                            WHEN @keepOmitted = 1 AND @KeyFobMCN IS NULL THEN [KeyFobMCN]
+                            ELSE @KeyFobMCN END
+                        ,[ClamshellMCN] = CASE
+                            WHEN @keepOmitted = 1 AND @ClamshellMCN IS NULL THEN [ClamshellMCN]
+                            ELSE @ClamshellMCN END
                         ,[disableKeyAssignmentChecking] = @disableKeyAssignmentChecking
                         ,[enableLogArchive] = @enableLogArchive
                         ,[elecKeyChecking] = @elecKeyChecking
                         ,[IPLockingSystemSettings] = @IPLockingSystemSettings
                         ,[stopAtEndOfWorkflow] = @stopAtEndOfWorkFlow
-                        ,[parOpenByElecKey] = @parOpenByElecKey
-                        ,[staticIPAddress] = @staticIPAddress
-                        ,[gatewayAddress] = @gatewayAddress
-                        ,[subnetMask] = @subnetMask
-                        ,[dns1Static] = @dns1Static
-                        ,[dns2Static] = @dns2Static
-	                    ,[UseApproverKey] = @UseApproverKey
+                        ,[parOpenByElecKey] = CASE
+                            WHEN @keepOmitted = 1 AND @parOpenByElecKey IS NULL THEN [parOpenByElecKey]
+                            ELSE @parOpenByElecKey END
+                        ,[staticIPAddress] = CASE
+                            WHEN @keepOmitted = 1 AND @staticIPAddress IS NULL THEN [staticIPAddress]
+                            ELSE @staticIPAddress END
+                        ,[gatewayAddress] = CASE
+                            WHEN @keepOmitted = 1 AND @gatewayAddress IS NULL THEN [gatewayAddress]
+                            ELSE @gatewayAddress END
+                        ,[subnetMask] = CASE
+                            WHEN @keepOmitted = 1 AND @subnetMask IS NULL THEN [subnetMask]
+                            ELSE @subnetMask END
+                        ,[dns1Static] = CASE
+                            WHEN @keepOmitted = 1 AND @dns1Static IS NULL THEN [dns1Static]
+                            ELSE @dns1Static END
+                        ,[dns2Static] = CASE
+                            WHEN @keepOmitted = 1 AND @dns2Static IS NULL THEN [dns2Static]
+                            ELSE @dns2Static END
+                        ,[UseApproverKey] = CASE
+                            WHEN @keepOmitted = 1 AND @UseApproverKey IS NULL THEN [UseApproverKey]
+                            ELSE @UseApproverKey END
                     WHERE
                         [ID] = @ID
                 "
